The progress tests leave several parts of saved progress unchecked. The round trip only looks at the menu labels after a new process, not at the managers or at the pet lists written before the first start. Only a serialized list is tried as a wrong save file. No case adds enough experience at once to pass several levels outside the debug scene. No case shows that a completed mission lasts into the next run when the mission test scene is not loaded. These cases should be pinned down, so that a change to saving, loading or levelling cannot break them unnoticed.

The file checks saved progress from a few directions. The round trip writes the pet lists, starts to the menu, sets level 3 and money 500, saves, and changes money to 600 without saving. It dumps the data, starts a new process and reads the level and money back only from the rendered menu labels. The pet lists are checked just once, before anything has loaded the pets. Nothing shows that those lists make it through `DalDataManager.Save()` and a new process. I want the new process to assert them with `GetIntList` as well. I also want to read `LevelSystem.Level` and `MoneyManager.Money` directly, so a label that formats the wrong field cannot hide a wrong value.

Money is stored as a long; the dump shows it under "longValues". So I compare it in its own `Assert.Equal(500, MoneyManager.Money)` rather than in a tuple with the level, where an int/long mismatch would make the generic inference awkward. Level is compared against int tuples elsewhere in the file, so `Assert.Equal(3, LevelSystem.Level)` is safe. For the example in this test, the new process should give level 3, money 500 (not the unsaved 600), PetIds {2} and PetNumbers {3}.

The refused-save-file test serializes a `List<int>` and expects `DalDataManager.Load()` to throw `SerializationException`. Its name promises more than that: anything but the saved text is refused. A loader that only rejects lists, or only rejects collections, would still pass. I add a second fact that writes a `Dictionary<string, long>` holding money 500, which is the closest thing to real progress data, and then a lone boxed int 225. Each must throw the same exception. The file-writing block would then appear three times, so I move it into a small static `WriteSaveFile(object)` helper and let the existing test use it too. The existing comment about a serialized `List<int>` stays true, and the original assertion is unchanged.

For levelling, the existing fact covers one threshold (229 then +1 gives level 2 with 0) and the cap at level 101. It also has the comment "level 1 needs 230" without ever asserting `RequiredExperience(1)`. I add that assertion next to the 99999 one, so the first and last requirements are both fixed.

The multi-level rule is only exercised through the debug scene's buttons. There, 90 plus 500 at level 1 becomes level 3 with 130. That means requirement 1 plus requirement 2 is 460, and with requirement 1 at 230, requirement 2 is also 230. I add a direct fact instead of hard-coding those numbers. At level 1 with 0 experience, adding `RequiredExperience(1) + RequiredExperience(2) + 5` must give (3, 5). Adding `RequiredExperience(3) - 5` after that reaches the level 3 requirement exactly and must give (4, 0). The exact case matters because an off-by-one in a greater-than versus greater-or-equal comparison would leave (3, requirement) instead. The existing (2, 0) case already shows the threshold is reached at equality.

I use `RequiredExperience` rather than literal numbers because the table between level 1 and level 101 is not spelled out anywhere in these tests. A fact that computes its gain from the same table stays correct if a later requirement is tuned. It still pins the rule that every reached requirement costs one level and that the rest carries over.

The level scene test reads only the two `Text` labels. After the 500 button I also assert `(LevelSystem.Level, LevelSystem.Experience)` equals (3, 130). That shows the scene changed the real progress and did not only update its own labels.

The mission test completes "Mission1" with 3, loads the mission test scene, and asserts that a new process finds no completed missions, because the scene cleared them. It never shows the opposite case. The comment implies that without the scene the mission would still be there, and that `CompleteMission` probably saves at once. A test where a new process finds none passes just as well if completions are never saved. I add a fact that completes "Mission1", starts only to the menu, starts a new process, and asserts exactly one completed mission remains. I use the non-generic `Assert.Single`, or the generic overload if the collection is typed. That works whatever element type `CompletedMissions()` returns, which I have not pinned down.

The edge cases I keep in mind: `GameTest` probably clears the save file between facts, because the refused-file test and the mission facts otherwise would interact with earlier state; this still has to be checked if a new fact fails only when run with the others. `WriteSaveFile` uses `File.Create`, so writing twice in the dictionary-and-number fact truncates the first file rather than appending. I do not assert anything about the state after a refused load, such as whether the file stays, because nothing in the existing tests states that rule.

None of this changes production code or loosens an existing check. Every current assertion stays where it is, and the new ones only add expectations that follow from the comments and numbers already in the file.

@@ -42,6 +42,12 @@
         StartToMenu();
         Assert.Contains("LevelLabel (150, 1850) text=\"3\"", Engine.Render());
         Assert.Contains("MoneyLabel (930, 1850) text=\"500\"", Engine.Render());
+        // The managers hold the saved values too, and the pet lists written before the first start
+        // were saved with the rest.
+        Assert.Equal(3, LevelSystem.Level);
+        Assert.Equal(500, MoneyManager.Money);
+        Assert.Equal(new[] { 2 }, DalDataManager.GetIntList("PetIds"));
+        Assert.Equal(new[] { 3 }, DalDataManager.GetIntList("PetNumbers"));
         // Reset deletes the save file and empties the data, and the next start shows the starting
         // money of 225.
         Run("reset", "data");
@@ -55,9 +61,24 @@
     public void ASaveFileHoldingAnythingButTheSavedTextIsRefused()
     {
         // A file holding a serialized List<int> must make Load throw SerializationException.
+        WriteSaveFile(new List<int> { 1 });
+        Assert.Throws<SerializationException>(() => DalDataManager.Load());
+    }
+
+    [Fact]
+    public void ASaveFileHoldingADictionaryOrANumberIsRefusedToo()
+    {
+        // Neither a serialized dictionary of keys and values nor a lone number is the saved text.
+        WriteSaveFile(new Dictionary<string, long> { { "money", 500 } });
+        Assert.Throws<SerializationException>(() => DalDataManager.Load());
+        WriteSaveFile(225);
+        Assert.Throws<SerializationException>(() => DalDataManager.Load());
+    }
+
+    static void WriteSaveFile(object value)
+    {
         using (var file = File.Create(DalDataManager.FilePath))
-            new BinaryFormatter().Serialize(file, new List<int> { 1 });
-        Assert.Throws<SerializationException>(() => DalDataManager.Load());
+            new BinaryFormatter().Serialize(file, value);
     }
 
     [Fact]
@@ -73,6 +94,22 @@
         LevelSystem.Experience = 5000;
         Assert.Equal((101, 0), (LevelSystem.Level, LevelSystem.Experience));
         Assert.Equal(99999, LevelSystem.RequiredExperience(101));
+        // The first requirement is the 230 that level 1 needs.
+        Assert.Equal(230, LevelSystem.RequiredExperience(1));
+    }
+
+    [Fact]
+    public void ALargeExperienceGainPassesSeveralLevelsAndKeepsTheRest()
+    {
+        LevelSystem.Level = 1;
+        LevelSystem.Experience = 0;
+        // Enough for levels 1 and 2 with 5 to spare lands at level 3 holding the 5.
+        var gain = LevelSystem.RequiredExperience(1) + LevelSystem.RequiredExperience(2) + 5;
+        LevelSystem.Experience += gain;
+        Assert.Equal((3, 5), (LevelSystem.Level, LevelSystem.Experience));
+        // Reaching a requirement exactly levels up once and leaves nothing.
+        LevelSystem.Experience += LevelSystem.RequiredExperience(3) - 5;
+        Assert.Equal((4, 0), (LevelSystem.Level, LevelSystem.Experience));
     }
 
     [Fact]
@@ -85,6 +122,8 @@
         Run("click Give500XPButton"); // a level for each requirement reached, the rest is kept
         // 90 + 500 = 590 passes two requirements and leaves 130 at level 3.
         Assert.Equal(("3", "130"), (Find<Text>("LevelText").text, Find<Text>("ExperienceText").text));
+        // The labels show the real progress, not a copy kept by the scene.
+        Assert.Equal((3, 130), (LevelSystem.Level, LevelSystem.Experience));
     }
 
     [Fact]
@@ -102,4 +141,14 @@
         Run("click MissionButton2", "wait 0.1");
         Assert.Equal("Mission2", Scene);
     }
+
+    [Fact]
+    public void ACompletedMissionIsKeptForTheNextRunWhenTheTestSceneIsNotLoaded()
+    {
+        MissionDataManager.CompleteMission("Mission1", 3);
+        StartToMenu();
+        // Only the mission test scene clears completed missions; starting to the menu keeps them.
+        NewProcess();
+        Assert.Single(MissionDataManager.CompletedMissions());
+    }
 }
